Code numbers have only one medicine threshold, MEDICINENUMBER at 600000000, and nothing says where the medicines stop. Comment codes such as 840000116 are larger still, so a plain "greater than MEDICINENUMBER" test takes a comment for a medicine. SystemLiteral should be able to answer, for any integer, whether it is a medicine code number and whether it is a comment code number, without confusing the two and with false for zero, negative or otherwise out-of-range values. The value of MEDICINENUMBER must not change, so existing comparisons keep their results until callers move over.

MEDICINENUMBER is a bare constant, 600000000, with no comment on how it is meant to be used. The name invites one reading: anything above it is a medicine. That holds for ML620006554 and ML689530014, which both sit in the six hundred millions. It does not hold for the comment codes in the same class, because COChB, COGoA, COPtg and CO840000116 are all around 840000000 and so are also above the threshold.

The cause is that the range has a start and no end. A one-sided test works only while nothing larger than a medicine reaches it, and this class itself defines larger codes. The program does use the constant that way: Karte tests c.CodeNumber > SystemLiteral.MEDICINENUMBER and CheckItemUI tests SystemLiteral.MEDICINENUMBER < i. Whether a comment code can arrive at either place still has to be checked, but the constant gives them no help if it does.

Take 840000116, the value of CO840000116. Under the present lines the only test on offer is 840000116 > 600000000, which is true, so the code passes for a medicine. With an upper bound of 700000000, IsMedicineNumber also asks whether 840000116 < 700000000, which is false, and the answer becomes false. IsCommentNumber asks whether the same value lies between 800000000 and 900000000 and returns true. For 620006554 the answers are the other way round: medicine true, comment false.

I want the answer to live next to the constants and not in each caller. I could add only the upper bound and let callers write both comparisons, but then every one of them has to remember the second half, and forgetting it is exactly the weakness that exists today. Two named checks that take an int, in the same shape as a code number check against TreatmentLiteral, are easier to use correctly.

Another route is to list the known comment constants and exclude them from the medicine test. I reject that because the list has to grow with every new comment constant, and a comment code that has no constant here still slips through. A range covers codes nobody has named yet. The cost is that I have to pick the limits. The ML codes beside my first comment begin with 6 and the comment codes beside the new bounds begin with 8, so I take the leading digit as the category, which is probably how the numbering is meant to work.

That choice leaves the values from 700000000 to 800000000 in neither range. I think that is the honest outcome: nothing near these constants tells me what such a code would be, and calling it a medicine or a comment would be a guess. A caller that asks either question about 700000001 gets false from both and can decide for itself. Zero and negative numbers also fall out of both ranges without any special branch, since they fail the lower comparison.

The bounds need care at the exact edge. The comparisons against MEDICINENUMBER in Karte and CheckItemUI are strict, so 600000000 itself is not a medicine there. I keep that reading and make all four bounds exclusive, which means IsMedicineNumber(600000000) is false and IsMedicineNumber(600000001) is true. Putting the two strict comparisons in one small private helper, IsBetween, keeps the medicine and comment checks from drifting apart on this point.

MEDICINENUMBER has to keep its value. It is a compile-time constant, so existing comparisons have 600000000 compiled into them, and moving it would alter results well beyond this class. I only give it a comment saying that being greater is not enough and pointing to IsMedicineNumber. Nothing that compares against it today gets a different answer, which also means that those callers gain nothing until they are switched over. I leave that as a separate step, because each of them needs a look at which codes it can receive.

CODISTINCTIONCODE deserves a word because it shares the CO prefix but is 99. It is far below the comment range, so IsCommentNumber returns false for it. I state that in the summary of the check so that nobody assumes the prefix and the range always agree. The ML group gets a short comment for the opposite reason: those codes are meant to stay inside the medicine range, and whoever adds one should know that the check depends on it. The description at the top of the class also needs to mention the two new checks.

A test should pin the edges first: 600000000 and 700000000 are not medicines, while 600000001 and 699999999 are. The same pattern applies to comments at 800000000 and 900000000. After that it should assert that CO840000116 is a comment and not a medicine, that ML620006554 is a medicine and not a comment, and that 0, -1, int.MaxValue and CODISTINCTIONCODE give false from both. An assertion that MEDICINENUMBER is still 600000000 guards the comparisons that already rely on it.

@@ -3,7 +3,9 @@
  * categories, and fixed code numbers grouped by name prefix. It also defines a base code for
  * user-defined diseases and a text for no insured treatment. All values are compile-time
  * constants, so code that uses them compiles the values in directly. IsTreatmentLiteral checks a
- * code number against the TreatmentLiteral enum.
+ * code number against the TreatmentLiteral enum. IsMedicineNumber and IsCommentNumber check a code
+ * number against a range with a lower and an upper bound, so that comment codes, which are greater
+ * than MEDICINENUMBER, are not taken for medicines.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
 		public const Int32	RC4		= 4;	/// 適用区分 4
 		#endregion
 
+		// Codes named ML lie above MEDICINENUMBER and below MEDICINENUMBERLIMIT, so
+		// IsMedicineNumber returns true for them. Keep new ones inside that range.
 		public const Int32 ML620006554 = 620006554;
 
 		public const Int32 ML689530014 = 689530014;
@@ -79,6 +83,16 @@
 		public const Int32 COGoA = 840000123;
 		public const Int32 COPtg = 840000124;
 		public const Int32 CO840000116 = 840000116;
+
+		/// <summary>
+		/// Lower bound of the comment code numbers. The bound itself is not a comment.
+		/// </summary>
+		public const Int32 COMMENTNUMBER = 800000000;
+
+		/// <summary>
+		/// Upper bound of the comment code numbers. The bound itself is not a comment.
+		/// </summary>
+		public const Int32 COMMENTNUMBERLIMIT = 900000000;
 		
 		public const Int32 CODISTINCTIONCODE = 99;
 		
@@ -87,7 +101,44 @@
 		
 		public const string NOTREATMENT = "保険治療なし";
 
+		/// <summary>
+		/// Lower bound of the medicine code numbers. The bound itself is not a medicine.
+		/// A greater code number is not always a medicine, because comment code numbers are
+		/// greater as well. Use IsMedicineNumber to tell them apart.
+		/// </summary>
 		public const Int32 MEDICINENUMBER = 600000000;
+
+		/// <summary>
+		/// Upper bound of the medicine code numbers. The bound itself is not a medicine.
+		/// </summary>
+		public const Int32 MEDICINENUMBERLIMIT = 700000000;
+
+		/// <summary>
+		/// Returns true only when iCodeNumber lies between MEDICINENUMBER and MEDICINENUMBERLIMIT.
+		/// Comment code numbers, zero and negative values give false.
+		/// </summary>
+		public static bool IsMedicineNumber(int iCodeNumber)
+		{
+			return IsBetween(iCodeNumber, MEDICINENUMBER, MEDICINENUMBERLIMIT);
+		}
+
+		/// <summary>
+		/// Returns true only when iCodeNumber lies between COMMENTNUMBER and COMMENTNUMBERLIMIT.
+		/// CODISTINCTIONCODE is below that range and gives false.
+		/// </summary>
+		public static bool IsCommentNumber(int iCodeNumber)
+		{
+			return IsBetween(iCodeNumber, COMMENTNUMBER, COMMENTNUMBERLIMIT);
+		}
+
+		/// <summary>
+		/// Returns true when iCodeNumber is greater than iLower and less than iUpper.
+		/// Both bounds are excluded.
+		/// </summary>
+		private static bool IsBetween(int iCodeNumber, int iLower, int iUpper)
+		{
+			return (iLower < iCodeNumber) && (iCodeNumber < iUpper);
+		}
 
 		/// <summary>
 		/// Returns true only when iCodeNumber equals a member declared in TreatmentLiteral.
